On the events page, a badge that is locked when the page opens stays locked even after its promo window begins, for as long as the page remains open. Make such a badge switch to its proper state on its own when the window begins, so players who are already looking at the page see the event start without having to leave and come back.

The setup method picks a badge's state by comparing the current time with the promo window. When `t < promoUnlock.Begin` holds, it runs the "Locked" animation and starts no task. A running event is treated differently: it has a per-frame task that updates the countdown and reruns setup on the same badge when the window ends. So the page reacts to the end of a window but never to its beginning, and the locked state is a dead end until the page is built again.

Suppose a window begins at 12:00:00 and the page opens at 11:59:50. Today setup sees a time before the beginning and plays "Locked", and at 12:00:05 the badge still shows "Locked" because nothing has looked at the clock again. With the change, a task checks the time each frame, stops waiting at 12:00:00 and calls setup with the existing badge. The comparison with `Begin` is then false, so the badge leaves the locked branch. If the page opens at 12:00:00 exactly, the locked branch is skipped both before and after the change, since the comparison is strict; the new wait uses the same strict comparison, so the two agree on the boundary.

I want the waiting to be a small task of its own that ends in `SetupEvent(city, eventGroup)`, because that is already how a finished countdown refreshes its badge. Playing the running animation directly from the wait would be shorter but wrong in some cases: the locked check comes before the completed check, so a completed city can also be locked, and it must move to its completed look instead. Extending the countdown task to cover the locked phase would mix two different jobs, and it would risk writing the time left until the end into a badge that has not started. The wait needs no immediate first advance, because it has nothing to draw while the badge is locked.

A long pause, such as the game being suspended across the whole window, also works out. The first check after resuming finds the beginning has passed, and setup then applies its usual rule, which removes a badge whose window is over and whose city is still incomplete. Reading `PromoUnlock()` on every pass matches what the countdown does. The task hangs on `Root`, so it probably goes away with the page. When the refresh starts a countdown, it adds a task to `Root` from inside a running one; I expect the task list to allow that, but it should be checked.

The comment at the top of the file describes a per-frame task only for running events, so it has to mention the locked case too. A test should open the page shortly before the beginning, move the clock past it, and check that an incomplete city turns to running and a completed one to completed, each on the same badge. It should also check that a badge stays locked while the time is still before the beginning.

@@ -1,8 +1,9 @@
 /*
  * Builds the events page with one badge per city, each cloned from the page's badge template into
- * Events/Content. A badge shows a locked, completed-tier or running state. A running event gets a
- * per-frame task that updates its countdown and, once the promo window ends, reruns setup on the
- * same badge, which removes it if the city is still incomplete.
+ * Events/Content. A badge shows a locked, completed-tier or running state. A locked event gets a
+ * per-frame task that waits for the promo window to begin and then reruns setup on the same badge.
+ * A running event gets a per-frame task that updates its countdown and, once the promo window ends,
+ * reruns setup on the same badge, which removes it if the city is still incomplete.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -62,6 +63,8 @@
 			
 			if (t < promoUnlock.Begin) {
 				eventGroup.RunAnimation("Locked");
+				// leave the locked state as soon as the promo window begins
+				Root.Tasks.Add(WaitForEventBeginTask(city, eventGroup));
 			} else if (isCompleted) {
 				eventGroup.RunAnimation("Complete");
 				if (CityTools.Is100PercentComplete(city)) {
@@ -103,6 +106,20 @@
 			SetupEvent(city, eventGroup);
 		}
 
+		/// <summary>
+		/// Keeps a locked badge as it is until the promo window begins, then refreshes it.
+		/// Setup chooses the new state, since the city may already be completed
+		/// or the whole window may have passed in the meantime.
+		/// </summary>
+		IEnumerator<object> WaitForEventBeginTask(City city, Widget eventGroup)
+		{
+			while (TimeServer.GetTime() < city.PromoUnlock().Begin) {
+				yield return null;
+			}
+
+			SetupEvent(city, eventGroup);
+		}
+
 		bool UpdateEventTimer(City city, Widget eventGroup)
 		{
 			var end = city.PromoUnlock().End;
